The plug-in tests repeat the same fixtures over and over. They rebuild the one-item rice order, rebuild the courier delivery order, and repeat the sync button caption and the external data key "UniversalCommunicator". They also hand-escape the fiscal JSON and spell out the throw-then-check-prefix pattern for every refused sale. That makes the intent hard to read and a renamed caption or key easy to miss in one spot. Tidy the tests so each of these is written once. Every existing assertion, expected value and message prefix must stay exactly as it is.

The test class builds a fresh host and plug-in for every test. Beyond that, each test spells out its own fixtures inline. The same one-line order, `new Order { Items = new[] { Item(Rice) } }`, is written out again and again. It appears three times in the sync test and two more times in the refusal test. The caption "UC: Синхронизация данных Ixtano EPOS" is passed to `Press` twice, and `Press` is only ever used with that caption. The key "UniversalCommunicator" appears four times in the fiscal data test. The fiscal payload, `"{\"FiscalSign\":\"42\"}"`, is written twice with hand-escaped quotes, and a third variant with "7" sits beside them.

The refusal test has its own repetition. Four times it writes `Assert.StartsWith(prefix, Assert.Throws<ArgumentException>(() => Sale(...)).Message)`. The message prefix, which is what each line is really about, ends up buried at the front of a long expression. The delivery orders are built the same way every time: one rice item, an origin name and a shared `courier` order type. Only the origin differs.

None of this is a bug, but it is the awkwardness that makes the next test harder to write correctly. Say the sync caption changes. Today a maintainer has to find both `Press` calls. If the storage key changes, they have to find four literals in one method. The path to the Ixtano file is also built twice: once in `WriteIxtano` and once where the sync test deletes the file. Those two must agree, or the sync failure case stops testing what it claims to test.

My plan is to name each repeated piece once and keep every assertion's expected value byte for byte. The caption and the key become string constants next to the product ids. I would rather use constants than a dictionary or an enum of captions, because there is exactly one caption and one key. The Ixtano file path becomes a read-only property over `_configs`. `WriteIxtano` and the delete in the sync test then share the same expression.

For orders, I add a static `RiceOrder()` that returns a new order each call. It must be a method and not a shared field, because `Sale` mutates the order it receives: it sets `order.Payments` when a payment type is given. The converter also takes it by `ref`. If one instance were shared between the calls in the sync test, the second call would start with payments already attached. The delivery case gets a `Delivery(origin)` helper that builds the courier order type inline. Each delivery order then gets its own `OrderType` instance instead of sharing the local `courier`. Nothing in the assertions depends on identity, because only the service type is read for the fiscal window.

The refusal pattern becomes `AssertRefused(messageStart, sale)`, which takes a `Func<object>`. I pick that overload on purpose. The lambdas return a `SaleRequest`, so they convert to `Func<object>`. `Assert.Throws<ArgumentException>` has an overload for `Func<object>` and uses the same exact-type matching as today. So an `ArgumentNullException` thrown where an `ArgumentException` is expected still fails, as it does now. The missing-product case stays a plain `Assert.Throws<ArgumentNullException>`. It checks a different exception type and no message, so folding it into the helper would weaken it.

In the sync test, `Press` becomes `Sync()`, which presses the sync button by its constant. I also add a `LastMessage` property over `_host.Messages.Last()`. I considered having `Sync()` return the last message directly. That would change the order of checks. Today the "successfully updated" message is read after the follow-up `Sale`, and a returning `Sync()` would read it before. I don't want this tidy-up to rest on the assumption that `Sale` never adds a message, so the message is still read at the same point as before. Since `Press` is private and was only ever called with the sync caption, replacing it changes nothing outside the class.

The three company-name checks in the sync test all sell the same rice order with the default card payment. They can read `Sale(RiceOrder()).CompanyName`. I leave them as three visible `Sale` calls and do not add yet another wrapper. The point of those lines is that the same sale gives a different company name before and after the sync, so the call should stay in plain sight.

In the fiscal data test, a `FiscalJson(sign)` helper produces the payload. For "42" it gives exactly `{"FiscalSign":"42"}`, the same string the test writes today. The write and the assertion therefore still compare against identical text. For "7" it gives `{"FiscalSign":"7"}`, which is what the stored order is seeded with now. All four key literals become `DataKey`. The polling loop keeps its bounds: 150 iterations of 100 milliseconds, as its comment says.

To check that behaviour is unchanged, I walk through two inputs. First, the "Click*" refusal. Before the change, `Sale(new Order { Items = new[] { Item(Rice) } }, "Click*")` adds a card payment type named "Click*" to the host. It attaches a payment of 100, calls the converter and expects an `ArgumentException` whose message starts with "Заказ не был фискализирован". After the change, `AssertRefused("Заказ не был фискализирован", () => Sale(RiceOrder(), "Click*"))` builds an equal order, takes the same path through `Sale` and checks the same prefix. Second, the origin refusal. `Delivery("wolt")` produces a delivery order with origin "wolt" and service type `DeliveryByCourier`, just as the inline object did. It is still refused with "Заказ поступил не из фискализируемого", because the config has been set to "Yandex;Wolt".

The refusal test keeps its order of checks: no payment, listed origin, "Click*", then the site delivery without and with `isForce`. Order matters there. Each `Sale` call with a payment type appends a payment type to `_host.PaymentTypes`, and the config save comes before all of them. The comment describing the three refusals stays true as written. So does the comment about the missing product.

The shift test and the sale-with-discounts test are left alone. The shift test repeats `OnNext` on purpose to show that a second open or close fails, and a loop would hide that. The discount test builds distinct items with distinct costs and has nothing to share. The config test builds its paths only once each, so a helper there would save nothing.

Finally, I check that nothing new is needed from outside. `Func<object>` comes from `System`, which is already imported. `Last()` comes from `System.Linq`, which is also imported. `OrderType` and `OrderServiceTypes` are already used in this file the same way. No import changes. Every expected string, number and message prefix in the assertions is unchanged. Only the way the inputs are spelled changes.

@@ -28,7 +28,9 @@
 	public sealed class PluginTests : IDisposable
 	{
 		private static readonly Guid Rice = Guid.NewGuid(), Sauce = Guid.NewGuid(), Tea = Guid.NewGuid();
+		private const string SyncButton = "UC: Синхронизация данных Ixtano EPOS", DataKey = "UniversalCommunicator";
 		private readonly string _configs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "uc-tests-" + Guid.NewGuid())).FullName;
+		private string IxtanoPath => Path.Combine(_configs, "ixtano.json");
 		private readonly FrontHost _host;
 		private readonly UniversalCommunicatorFrontPlugin _plugin;
 
@@ -48,11 +50,24 @@
 			var today = new List<FiscalTimeDto> { new FiscalTimeDto { DayOfWeek = DateTime.Now.DayOfWeek, End = TimeSpan.FromDays(1) } };
 			var organization = new OrganizationDto { Inn = "301234567", Name = name, DineInFiscalTimes = today, DeliveryFiscalTimes = new List<FiscalTimeDto>() };
 			var products = new[] { Rice, Sauce, Tea }.Select((id, i) => new ProductDto { Id = id, Ikpu = "ikpu" + i, PackageCode = "pack" + i });
-			File.WriteAllText(Path.Combine(_configs, "ixtano.json"), JsonConvert.SerializeObject(new { TerminalId = "t1", Organizations = new { t1 = organization }, Products = products }));
+			File.WriteAllText(IxtanoPath, JsonConvert.SerializeObject(new { TerminalId = "t1", Organizations = new { t1 = organization }, Products = products }));
 		}
 
 		private static OrderProductItem Item(Guid id, decimal cost = 100, decimal resultSum = 100) =>
 			new OrderProductItem { Product = new Product { Id = id, Name = "Позиция" }, Amount = 1, Cost = cost, ResultSum = resultSum, TaxPercent = 12 };
+
+		/// <summary>
+		/// A new order each call, because Sale attaches payments to the order it is given.
+		/// </summary>
+		private static Order RiceOrder() => new Order { Items = new[] { Item(Rice) } };
+
+		private static DeliveryOrder Delivery(string origin) =>
+			new DeliveryOrder { Items = new[] { Item(Rice) }, OriginName = origin, OrderType = new OrderType { OrderServiceType = OrderServiceTypes.DeliveryByCourier } };
+
+		private static string FiscalJson(string sign) => "{\"FiscalSign\":\"" + sign + "\"}";
+
+		private static void AssertRefused(string messageStart, Func<object> sale) =>
+			Assert.StartsWith(messageStart, Assert.Throws<ArgumentException>(sale).Message);
 
 		/// <summary>
 		/// A null paymentType leaves the order with no payments. A card payment of 100 shows up as
@@ -71,7 +86,9 @@
 			return ServiceProvider.Container.Get<IOrderConverter>().GetSaleRequest(ref value, isForce);
 		}
 
-		private void Press(string caption) => _host.Buttons[caption]((null, null));
+		private void Sync() => _host.Buttons[SyncButton]((null, null));
+
+		private string LastMessage => _host.Messages.Last();
 
 		[Fact]
 		public void ShiftOpensAndClosesOnce()
@@ -88,19 +105,19 @@
 		[Fact]
 		public void SyncButtonReloadsIxtanoData()
 		{
-			Assert.Equal("ООО Тест", Sale(new Order { Items = new[] { Item(Rice) } }).CompanyName);
+			Assert.Equal("ООО Тест", Sale(RiceOrder()).CompanyName);
 			WriteIxtano("ООО Новая");
 			// The rewritten file is not seen until the sync button clears the cached data.
-			Assert.Equal("ООО Тест", Sale(new Order { Items = new[] { Item(Rice) } }).CompanyName);
-
-			Press("UC: Синхронизация данных Ixtano EPOS");
-			Assert.Equal("ООО Новая", Sale(new Order { Items = new[] { Item(Rice) } }).CompanyName);
-			Assert.Equal("Данные Ixtano успешно обновлены", _host.Messages.Last());
-
-			File.Delete(Path.Combine(_configs, "ixtano.json"));
+			Assert.Equal("ООО Тест", Sale(RiceOrder()).CompanyName);
+
+			Sync();
+			Assert.Equal("ООО Новая", Sale(RiceOrder()).CompanyName);
+			Assert.Equal("Данные Ixtano успешно обновлены", LastMessage);
+
+			File.Delete(IxtanoPath);
 			// With the file gone, the sync reports a failure instead of throwing.
-			Press("UC: Синхронизация данных Ixtano EPOS");
-			Assert.StartsWith("Данные Ixtano не удалось обновить: ", _host.Messages.Last());
+			Sync();
+			Assert.StartsWith("Данные Ixtano не удалось обновить: ", LastMessage);
 		}
 
 		[Fact]
@@ -130,16 +147,15 @@
 			var config = UniversalCommunicatorConfigHelper.Load();
 			config.NotFiscalSource = "Yandex;Wolt";
 			UniversalCommunicatorConfigHelper.Save(config);
-			var courier = new OrderType { OrderServiceType = OrderServiceTypes.DeliveryByCourier };
 
 			// The refusals are, in order: no payment, an origin listed in NotFiscalSource (matched
 			// regardless of case), and the payment type "Click*".
-			Assert.StartsWith("К заказу не был добавлен", Assert.Throws<ArgumentException>(() => Sale(new Order { Items = new[] { Item(Rice) } }, null)).Message);
-			Assert.StartsWith("Заказ поступил не из фискализируемого", Assert.Throws<ArgumentException>(() => Sale(new DeliveryOrder { Items = new[] { Item(Rice) }, OriginName = "wolt", OrderType = courier })).Message);
-			Assert.StartsWith("Заказ не был фискализирован", Assert.Throws<ArgumentException>(() => Sale(new Order { Items = new[] { Item(Rice) } }, "Click*")).Message);
-
-			var delivery = new DeliveryOrder { Items = new[] { Item(Rice) }, OriginName = "Сайт", OrderType = courier };
-			Assert.StartsWith("Заказ не был фискализирован", Assert.Throws<ArgumentException>(() => Sale(delivery)).Message);
+			AssertRefused("К заказу не был добавлен", () => Sale(RiceOrder(), null));
+			AssertRefused("Заказ поступил не из фискализируемого", () => Sale(Delivery("wolt")));
+			AssertRefused("Заказ не был фискализирован", () => Sale(RiceOrder(), "Click*"));
+
+			var delivery = Delivery("Сайт");
+			AssertRefused("Заказ не был фискализирован", () => Sale(delivery));
 			Assert.Single(Sale(delivery, isForce: true).SaleParams.Items);
 
 			// A product missing from the Ixtano menu throws ArgumentNullException.
@@ -152,18 +168,18 @@
 			var order = new Order();
 			var stored = new Order();
 			_host.Orders.AddRange(new[] { order, stored });
-			_host.ExternalData[(stored.Id, "UniversalCommunicator")] = "{\"FiscalSign\":\"7\"}";
+			_host.ExternalData[(stored.Id, DataKey)] = FiscalJson("7");
 			var service = ServiceProvider.Container.Get<IFiscalDataService>();
 
-			service.AddFiscalInfo(new SendExternalData { Order = order.Id, Key = "UniversalCommunicator", ExternalData = "{\"FiscalSign\":\"42\"}" });
+			service.AddFiscalInfo(new SendExternalData { Order = order.Id, Key = DataKey, ExternalData = FiscalJson("42") });
 			Assert.Equal("42", service.GetFiscalInfo(order.Id).FiscalSign);
 
 			// The write to the order's external data happens in the background, so the test polls
 			// for up to 15 seconds.
-			for (var i = 0; i < 150 && !_host.ExternalData.ContainsKey((order.Id, "UniversalCommunicator")); i++)
+			for (var i = 0; i < 150 && !_host.ExternalData.ContainsKey((order.Id, DataKey)); i++)
 				Thread.Sleep(100);
 
-			Assert.Equal("{\"FiscalSign\":\"42\"}", _host.ExternalData[(order.Id, "UniversalCommunicator")]);
+			Assert.Equal(FiscalJson("42"), _host.ExternalData[(order.Id, DataKey)]);
 			// Data already on the order is read back even though it was never added through the
 			// service.
 			Assert.Equal("7", service.GetFiscalInfo(stored.Id).FiscalSign);
